Several of the game's enums carry rules that exist only as comments or as implied meaning. Obstacle values double as prefab positions shifted by one. Only one pause state lets the level timeline run. Special skins use hand-picked numbers with gaps. Mission types differ in when they are checked and whether they are timed. Every caller has to re-derive these rules, so they can easily drift apart. The enums should answer these questions themselves, so the rules live next to the values they describe. Existing values, names and numbers must stay exactly as they are.

This file is the shared vocabulary of the game. It holds one enum per concept plus two static classes of constants. Most of the enums are plain lists of names, but several encode rules that the code never states. The summary on ObstacleType says that ObstacleController takes m_obstacles[value - 1], that None must stay 0, and that new types must follow the list order. PauseState's summary says only Game lets the level timeline run, while Pause and Resuming both freeze it. SpecialSkin says each entry's number is set explicitly, and the numbers jump from 40 to 45. MissionType explains in comments which kinds are checked during a session and which one runs a timer.

The weakness is that all of these rules are prose. Code that needs "is the timeline running?" has to write its own comparison against PauseState.Game. Code that needs a prefab index has to repeat the minus one and remember that None has no prefab. Code that turns a saved or configured skin number back into a SpecialSkin has to know about the gap. If any of these rules ever changes, every place that re-derived it has to change too. The comments warn about this, but they cannot enforce anything.

The feature I want is a small set of extension classes, each declared directly under the enum it describes. The rule then reads as code in the same place as the values. Extension methods keep call sites short, for example state.IsTimelineRunning(). They also leave every enum untouched: no member is renamed, reordered or renumbered. That matters because ObstacleType's order is a prefab contract and SpecialSkin's numbers are probably stored or referenced by index elsewhere. Callers that write CurvePosType.Left or declare an InfoType field keep compiling and behaving the same.

I considered turning the enums into classes with behaviour, or replacing the GAKey ints with typed wrappers. Both would break existing references such as follower.m_type = CurvePosType.Left and everything that passes GAKey ints to the analytics manager. Extension methods are purely additive, so I leave GAKey alone. Its overlap between metric and dimension numbers cannot be resolved by a helper anyway, since the values themselves collide.

For ObstacleType, PrefabIndex returns (int)type - 1, which is exactly the documented m_obstacles[value - 1], and returns -1 for None. Today Spike has value 1 and maps to index 0. Bonus has value 9 and maps to 8. None, value 0, would give -1 under the bare formula, and a caller indexing with it would throw. I keep -1 explicitly so a caller can test for it, rather than silently clamping to the Spike prefab. I also add three classification queries that follow from the names. IsBug covers LadyBug, Cricket, Fly, FlySafe, Bee and BeeSafe, which matches how MissionGoal separates spikes from bugs. IsSafeVariant covers FlySafe and BeeSafe. IsPickup covers Currency and Bonus. The safe variants probably still count as bugs, since they are flies and bees, so they stay in IsBug. I update the summary to point at PrefabIndex, so the comment and the helper do not disagree.

BonusState has four steps. Bonus and BonusWillEnd are the two in which a bonus is still in effect. NoBonus and BonusEnd are not. An IsActive query captures that. Otherwise a caller checking only for Bonus would probably end the effect one phase early, during BonusWillEnd.

CurvePosType gains Opposite, which swaps Left and Right and leaves Center alone, and Side, which gives -1, 0 or 1. With these, lane code can mirror or offset a position without its own switch. PatternDifficulty gains Harder and Easier. Each steps one level and clamps at VeryHard and VeryEasy, so VeryHard.Harder() stays VeryHard instead of casting to an undefined value 5. FadeMode gains Reverse, which turns In into Out and back.

MissionType gains IsCheckedDuringSession and HasTimer. The first is true for Session and SessionWithTimer, as their comments say. The second is true only for SessionWithTimer, the kind whose timer starts with the mission and pauses when the session stops. Global gives false for both, matching "completed at the end of the session".

PauseState gains IsTimelineRunning, true only for Game. PreviewState gains IsAnimating, true for AnimationAppear and AnimationHide, and IsShown, true for everything except Hide. While AnimationHide plays, the preview is still on screen.

SpecialSkin is where a helper saves the most. SkinIndex returns the explicit number, so Share gives 33 and DoubleMinigame gives 46. TryFromSkinIndex takes an int and reports whether it names a defined SpecialSkin, using System.Enum.IsDefined on the enum type. For 45 it succeeds with DoubleCurrency. For 41 it fails, because nothing is declared between PlayTime = 40 and DoubleCurrency = 45. A plain cast would produce an unnamed SpecialSkin value of 41 with no error. I qualify Enum as System.Enum and add no using System. Both System and UnityEngine define names such as Random and Object, and this file is not the place to create that ambiguity.

The edge cases are few but worth pinning in tests. PrefabIndex(None) must be -1, and PrefabIndex(Spike) must be 0. Every other value must equal its numeric value minus one, so a test over all members guards the ordering contract when a new type is added. Harder and Easier must clamp at both ends. TryFromSkinIndex must accept every declared number, reject 41 through 44 and anything outside 33 to 46, and set the out value to default when it fails. IsTimelineRunning must be false for both Pause and Resuming, which is the precise point of the PauseState comment.

Nothing else needs to change for the helpers to exist. Existing callers keep working because every enum value and constant stays as it is. Adopting the helpers at call sites is follow-up work and can happen gradually. None of the new classes collides with anything the file declares, and each is static, as extension classes must be.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The numeric value is used as a prefab index: ObstacleController takes m_obstacles[value - 1].
-/// None must stay 0, and new types must match the list order.
+/// The numeric value is used as a prefab index: ObstacleController takes m_obstacles[value - 1],
+/// see ObstacleTypeExtensions.PrefabIndex. None must stay 0, and new types must match the list order.
 /// </summary>
 public enum ObstacleType
 {
@@ -18,6 +18,46 @@
 	Bonus,
 }
 
+/// <summary>
+/// Keeps the rules of ObstacleType next to its values.
+/// </summary>
+public static class ObstacleTypeExtensions
+{
+	/// <summary>
+	/// Index of the prefab in ObstacleController's list, or -1 for None which has no prefab.
+	/// </summary>
+	public static int PrefabIndex(this ObstacleType p_type)
+	{
+		return p_type == ObstacleType.None ? -1 : (int)p_type - 1;
+	}
+
+	public static bool IsBug(this ObstacleType p_type)
+	{
+		switch (p_type)
+		{
+			case ObstacleType.LadyBug:
+			case ObstacleType.Cricket:
+			case ObstacleType.Fly:
+			case ObstacleType.FlySafe:
+			case ObstacleType.Bee:
+			case ObstacleType.BeeSafe:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsSafeVariant(this ObstacleType p_type)
+	{
+		return p_type == ObstacleType.FlySafe || p_type == ObstacleType.BeeSafe;
+	}
+
+	public static bool IsPickup(this ObstacleType p_type)
+	{
+		return p_type == ObstacleType.Currency || p_type == ObstacleType.Bonus;
+	}
+}
+
 public enum BonusState
 {
 	NoBonus,
@@ -27,11 +67,57 @@
 
 }
 
+public static class BonusStateExtensions
+{
+	/// <summary>
+	/// The bonus is still in effect while it is running or about to end.
+	/// </summary>
+	public static bool IsActive(this BonusState p_state)
+	{
+		return p_state == BonusState.Bonus || p_state == BonusState.BonusWillEnd;
+	}
+}
+
 public enum CurvePosType
 {
 	Center,
 	Left,
 	Right,
+}
+
+public static class CurvePosTypeExtensions
+{
+	/// <summary>
+	/// Left and Right are swapped, Center stays Center.
+	/// </summary>
+	public static CurvePosType Opposite(this CurvePosType p_pos)
+	{
+		switch (p_pos)
+		{
+			case CurvePosType.Left:
+				return CurvePosType.Right;
+			case CurvePosType.Right:
+				return CurvePosType.Left;
+			default:
+				return CurvePosType.Center;
+		}
+	}
+
+	/// <summary>
+	/// -1 for Left, 0 for Center, 1 for Right.
+	/// </summary>
+	public static int Side(this CurvePosType p_pos)
+	{
+		switch (p_pos)
+		{
+			case CurvePosType.Left:
+				return -1;
+			case CurvePosType.Right:
+				return 1;
+			default:
+				return 0;
+		}
+	}
 }
 
 public enum PatternDifficulty
@@ -43,10 +129,37 @@
 	VeryHard
 }
 
+public static class PatternDifficultyExtensions
+{
+	/// <summary>
+	/// One level harder, VeryHard stays VeryHard.
+	/// </summary>
+	public static PatternDifficulty Harder(this PatternDifficulty p_difficulty)
+	{
+		return p_difficulty >= PatternDifficulty.VeryHard ? PatternDifficulty.VeryHard : p_difficulty + 1;
+	}
+
+	/// <summary>
+	/// One level easier, VeryEasy stays VeryEasy.
+	/// </summary>
+	public static PatternDifficulty Easier(this PatternDifficulty p_difficulty)
+	{
+		return p_difficulty <= PatternDifficulty.VeryEasy ? PatternDifficulty.VeryEasy : p_difficulty - 1;
+	}
+}
+
 public enum FadeMode
 {
 	In,
 	Out
+}
+
+public static class FadeModeExtensions
+{
+	public static FadeMode Reverse(this FadeMode p_mode)
+	{
+		return p_mode == FadeMode.In ? FadeMode.Out : FadeMode.In;
+	}
 }
 
 public enum InfoType
@@ -80,6 +193,25 @@
 	Session,
 	// Timer start with the mission, if session is stop, timer is paused.
 	SessionWithTimer,
+}
+
+public static class MissionTypeExtensions
+{
+	/// <summary>
+	/// Session missions are checked while playing, Global ones only at the end of the session.
+	/// </summary>
+	public static bool IsCheckedDuringSession(this MissionType p_type)
+	{
+		return p_type == MissionType.Session || p_type == MissionType.SessionWithTimer;
+	}
+
+	/// <summary>
+	/// Only SessionWithTimer runs a timer, paused when the session stops.
+	/// </summary>
+	public static bool HasTimer(this MissionType p_type)
+	{
+		return p_type == MissionType.SessionWithTimer;
+	}
 }
 
 /// <summary>
@@ -141,12 +273,39 @@
 	Resuming
 }
 
+public static class PauseStateExtensions
+{
+	/// <summary>
+	/// Only Game lets the level timeline run; Pause and Resuming both freeze it.
+	/// </summary>
+	public static bool IsTimelineRunning(this PauseState p_state)
+	{
+		return p_state == PauseState.Game;
+	}
+}
+
 public enum PreviewState
 {
 	Hide,
 	Idle,
 	AnimationAppear,
 	AnimationHide
+}
+
+public static class PreviewStateExtensions
+{
+	public static bool IsAnimating(this PreviewState p_state)
+	{
+		return p_state == PreviewState.AnimationAppear || p_state == PreviewState.AnimationHide;
+	}
+
+	/// <summary>
+	/// The preview is on screen in every state but Hide, including while it hides.
+	/// </summary>
+	public static bool IsShown(this PreviewState p_state)
+	{
+		return p_state != PreviewState.Hide;
+	}
 }
 
 public enum SpecialSkin
@@ -164,6 +323,33 @@
 	PlayTime = 40,
 	DoubleCurrency = 45,
 	DoubleMinigame = 46
+}
+
+public static class SpecialSkinExtensions
+{
+	/// <summary>
+	/// The explicit skin number of the entry.
+	/// </summary>
+	public static int SkinIndex(this SpecialSkin p_skin)
+	{
+		return (int)p_skin;
+	}
+
+	/// <summary>
+	/// Converts a skin number back to a SpecialSkin. Numbers without an entry, such as the gap
+	/// between PlayTime and DoubleCurrency, are rejected.
+	/// </summary>
+	public static bool TryFromSkinIndex(int p_index, out SpecialSkin p_skin)
+	{
+		if (System.Enum.IsDefined(typeof(SpecialSkin), p_index))
+		{
+			p_skin = (SpecialSkin)p_index;
+			return true;
+		}
+
+		p_skin = default(SpecialSkin);
+		return false;
+	}
 }
 // GA Manager.
 public static class GAKey
